The bulk-reject button on the join-request panel depends only on how many requests there are. It stays live while the confirm popup opens, while the rejection is being processed and while the result popup is up, so a second run can start on top of the first.

Only one bulk reject should run at a time. The button should be disabled until the run ends, and must not stay stuck if no result is reported but a new list arrives. Each popup should count only its first answer. The failure popup should be prepared like the other two.

Bulk reject is the most destructive action on this panel, and the view keeps no record of whether one is already in progress. The only thing that decides whether the button can be pressed is `_bulkRejectionButton.interactable = joinRequestCount != 0`, which is evaluated when the counts are refreshed. Nothing in the popup code touches the button, so its state says how many requests there were at the last refresh and nothing about the flow it started.

The popup side has the same gap. Each time `ShowConfirmBulkReject` fires, the subscriber prepares popup 174 and opens it, with no condition in front. `SubscribePopUpSelectButton` opens a fresh popup on every call, so two notifications mean two confirm popups. The handler also acts on every value the popup emits: if `Button2` comes through twice, `OnClickPopupBulkRejectButton` is called twice.

Take a panel with 3 join requests. Today the button is enabled because 3 != 0, and it stays enabled after the click, after `Button2` is chosen, and while the success popup 175 is up. If the user presses it again while the rejection is still being processed, a new confirm popup can open, and the result of the first run then opens over it. The popups probably cover the panel once they are fully shown, but that does not help during the gap between the confirm popup closing and the result arriving.

What is missing is a notion of where the run stands, so I want the view to hold one. Four steps describe it: idle, confirming, requesting and showing the result. A single boolean would be enough to grey out the button, but it could not tell a request that is still out from a popup waiting for an answer, and I need that distinction to recover safely when no result comes.

The button then depends on two facts: whether there are requests, and whether the phase is `Idle`. I keep both as reactive properties and combine them into one subscription that drives `interactable`. Setting the button directly at each transition would be shorter, but then a count refresh during a run could switch it back on, because the refresh would know nothing of the phase. With one combined source neither side can overrule the other.

With the same 3 requests, the combined value is true at rest, becomes false when the confirm popup is requested, stays false after `Button2` and while popup 175 is up, and is true again once that popup is answered, until the refreshed count says otherwise. With 0 requests it is false in every phase, which matches today. Declining the confirm popup returns the phase to `Idle` at once, so the button comes back straight away.

Disabling the button is not quite enough by itself. The click only notifies the view model, and the view model decides when to raise `ShowConfirmBulkReject`. If it raises it a little later, two quick clicks can both get through before the phase changes. So the confirm stream is filtered on `Idle` as well: the first notification moves the phase to `Confirming`, and the second is dropped instead of opening another popup 174.

The result streams must not be filtered that way. A success or failure is something the user has to hear about, and closing that popup is also what refreshes the join member list. Whatever phase the view is in, a result moves it to `ShowingResult` and opens its popup. Losing a result to protect the button would be a worse fault than the one I am fixing.

Order matters inside the confirm handler. I set `Requesting` before calling `OnClickPopupBulkRejectButton`, because the view model could in principle raise a result within that very call. If the phase were set afterwards, it would overwrite `ShowingResult` with `Requesting`. The popup is still closed first for either answer, as it is now, and anything other than `Button2` still sends nothing to the model.

The danger of any lock is that it never opens again. A run that gets past the confirm popup might report neither success nor failure, for instance if a connection error is handled somewhere else; whether that can happen still has to be checked. I therefore let `UpdateListViewOverViewModel` end a run that is in `Requesting`, since a new list is a sensible point to start over. I limit it to that phase on purpose. Answering a result popup asks for a list refresh, which probably arrives a moment later, and by then the user may already have a new confirm popup open; that refresh should not unlock the button behind it. The two popup phases end with an answer, which is also what closes the popup.

For repeated answers I take only the first value from each popup. I put the limit on the inner observable rather than on the whole chain, because cutting the outer one could cancel the coroutine that opens the popup while it is still running. Limiting the inner one leaves that coroutine alone and still means that one popup gives one decision. Today's handlers already treat the first value as an answer and close on it, so no meaningful later value is lost.

The success and failure handlers do the same work after an answer: find the admin transition, refresh its member list and close through it. I fold them into one method that takes the popup ID, so the phase handling exists once. They differ in one respect today: 174 and 175 call `GetCommonPopupTransition` before opening, while 176 does not. That looks like an oversight, so I move the preparation into `SubscribePopUpSelectButton`, where all three get it. I also leave the result subscription untied to this GameObject, as it is now, because the popup still needs its close handler if the panel goes away first. The phase is then written to a property whose button subscription has already been disposed, so no destroyed button is touched.

Nothing changes for the rest of the program in how this component is used. `GuildMemberManageView` requires it by type and the scene setup refers to it by name, and both the class name and the signature of `UpdateListViewOverViewModel` stay put. The view model interface needs no new member either, since the phase is purely a matter for the view.

A test should drive a fake view model with 3 requests and check that raising the confirm stream twice opens popup 174 once, that the button is off from that moment until the result is answered, and that declining restores it. It should confirm that a result raised synchronously from `OnClickPopupBulkRejectButton` leaves the phase at `ShowingResult`, that new list data frees the button while requesting but not while confirming, and that 0 requests keeps it off throughout. Finally, two `Button2` values from one popup should reach the model once, and 176 should be prepared before it opens.

@@ -4,8 +4,9 @@
  * SlideListGuildAndGuildMemberView. It also drives a bulk-reject flow through confirm, success and
  * failure common popups. Bind must run first, because UpdateListViewOverViewModel writes new list
  * data into the model Bind stored. Button clicks only notify the view model, and each popup opens
- * when the model raises the matching stream. Closing the success or failure popup refreshes the
- * admin transition's join member list.
+ * when the model raises the matching stream. Only one bulk reject runs at a time: its button is
+ * disabled and further confirm requests are dropped until the run ends. Closing the success or
+ * failure popup refreshes the admin transition's join member list.
  */
 using DG.Tweening;
 using Program.Scripts.Domains.Friend;
@@ -86,6 +87,24 @@
         IManageJoinRequestListViewModel _viewModel;
 
         /// <summary>
+        /// Steps of one bulk-reject run. A run starts only from Idle and returns there when the
+        /// confirm popup is declined, when the result popup is answered, or when new list data
+        /// arrives during Requesting.
+        /// </summary>
+        enum BulkRejectPhase
+        {
+            Idle,
+            Confirming,
+            Requesting,
+            ShowingResult,
+        }
+
+        readonly ReactiveProperty<BulkRejectPhase> _bulkRejectPhase =
+            new ReactiveProperty<BulkRejectPhase>(BulkRejectPhase.Idle);
+
+        readonly ReactiveProperty<bool> _hasJoinRequest = new ReactiveProperty<bool>(false);
+
+        /// <summary>
         /// Call once per component: each call adds another full set of subscriptions, and AddTo
         /// ties their disposal to this GameObject.
         /// </summary>
@@ -118,6 +137,12 @@
         public void UpdateListViewOverViewModel(IManageJoinRequestListViewModel viewModel) {
 
             UpdateNumberOfMemberAndView(viewModel);
+
+            // New list data also ends a run whose result was never reported, so the button cannot
+            // stay locked. Phases with an open popup are left alone; the answer ends those.
+            if(_bulkRejectPhase.Value == BulkRejectPhase.Requesting) {
+                _bulkRejectPhase.Value = BulkRejectPhase.Idle;
+            }
 
             _viewModel.ListData.UpdateViewModelData(
                 viewModel.ListData.SlideListGuildAndGuildMemberViewModel.Value
@@ -133,8 +158,8 @@
             var memberCount = viewModel.GuildMembers.Count;
             var joinRequestCount = viewModel.ListData.SlideListGuildAndGuildMemberViewModel.Value.JoinRequestManagementCardList.Count;
             // With 0 requests the bulk-reject button is disabled and the empty text shown; with 3
-            // the button is enabled and the text hidden.
-            _bulkRejectionButton.interactable = joinRequestCount != 0;
+            // the text is hidden and the button enabled, unless a bulk reject is under way.
+            _hasJoinRequest.Value = joinRequestCount != 0;
 
             SetNumber(memberCount, joinRequestCount);
             _nothingText.SetActive(joinRequestCount == 0);
@@ -147,42 +172,47 @@
             _sortButton.OnClickAsObservable()
                 .Subscribe(sortOrder => viewModel.OnClickSortButton())
                 .AddTo(this);
+            // The only place that sets the button state, so a count refresh during a run cannot
+            // switch the button back on.
+            _hasJoinRequest
+                .CombineLatest(_bulkRejectPhase, (hasRequest, phase) => hasRequest && phase == BulkRejectPhase.Idle)
+                .SubscribeToInteractable(_bulkRejectionButton)
+                .AddTo(this);
             _bulkRejectionButton.OnClickAsObservable()
                 .Subscribe(_ => viewModel.OnClickBulkRejectionButton())
                 .AddTo(this);
         }
 
         private void SubscribePopup(IManageJoinRequestListViewModel viewModel) {
-            // The popup transition for the confirm ID is prepared first, and only then does
-            // SetShowConfirmBulkRejectButton open the popup and wait for the choice.
+            // A confirm request raised while a run is under way is dropped, so quick repeated
+            // clicks open one popup.
             viewModel.ShowConfirmBulkReject
-                .Subscribe(_ => {
-                    PopupController.Instance.GetCommonPopupTransition(SHOW_CONFIRM_BULK_REJECT_ID);
-                    SetShowConfirmBulkRejectButton(viewModel);
-                })
-                .AddTo(this);
+                .Where(_ => _bulkRejectPhase.Value == BulkRejectPhase.Idle)
+                .Subscribe(_ => SetShowConfirmBulkRejectButton(viewModel))
+                .AddTo(this);
+            // Results are shown in any phase; the user must always learn the outcome.
             viewModel.ShowSuccessBulkReject
-                .Subscribe(_ => {
-                    PopupController.Instance.GetCommonPopupTransition(SHOW_SUCCESS_BULK_REJECT_ID);
-                    // The chosen button is not read: any answer refreshes the join member list on
-                    // the admin transition and closes the popup through that transition.
-                    SubscribePopUpSelectButton(SHOW_SUCCESS_BULK_REJECT_ID).Subscribe(selectType => {
-                        var transition = PopupController.Instance.GetTransition<PageTransitions.GuildMemberAdminTransition>();
-                        transition.UpdateJoinGuildMemberList();
-                        PopupController.Instance.CloseSelectStartAsCoroutine(transition);
-                    });
-                })
+                .Subscribe(_ => ShowBulkRejectResult(SHOW_SUCCESS_BULK_REJECT_ID))
                 .AddTo(this);
             viewModel.ShowFailureBulkReject
-                .Subscribe(_ => {
-                    // Ends the same way as the success popup, whatever button was pressed.
-                    SubscribePopUpSelectButton(SHOW_FAILURE_BULK_REJECT_ID).Subscribe(selectType => {
-                        var transition = PopupController.Instance.GetTransition<PageTransitions.GuildMemberAdminTransition>();
-                        transition.UpdateJoinGuildMemberList();
-                        PopupController.Instance.CloseSelectStartAsCoroutine(transition);
-                    });
-                })
-                .AddTo(this);
+                .Subscribe(_ => ShowBulkRejectResult(SHOW_FAILURE_BULK_REJECT_ID))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Opens the success or failure popup and ends the run once it is answered. The answer is
+        /// not tied to this GameObject, so the popup can still be closed if the panel goes first.
+        /// </summary>
+        void ShowBulkRejectResult(int popupID) {
+            _bulkRejectPhase.Value = BulkRejectPhase.ShowingResult;
+            // The chosen button is not read: any answer refreshes the join member list on
+            // the admin transition and closes the popup through that transition.
+            SubscribePopUpSelectButton(popupID).Subscribe(selectType => {
+                _bulkRejectPhase.Value = BulkRejectPhase.Idle;
+                var transition = PopupController.Instance.GetTransition<PageTransitions.GuildMemberAdminTransition>();
+                transition.UpdateJoinGuildMemberList();
+                PopupController.Instance.CloseSelectStartAsCoroutine(transition);
+            });
         }
 
         void SetNumber(int memberCount, int joinRequestCount) {
@@ -205,25 +235,35 @@
                 .AddTo(this);
 
         private void SetShowConfirmBulkRejectButton(IManageJoinRequestListViewModel viewModel) {
+            _bulkRejectPhase.Value = BulkRejectPhase.Confirming;
             SubscribePopUpSelectButton(SHOW_CONFIRM_BULK_REJECT_ID)
                 .Subscribe(selectType => {
                     // The popup is closed before the choice is checked, so both answers dismiss
                     // it, and only Button2 starts the reject.
                     StartCoroutine(PopupController.Instance.Close());
-                    if(selectType != SelectType.Button2) return;
+                    if(selectType != SelectType.Button2) {
+                        _bulkRejectPhase.Value = BulkRejectPhase.Idle;
+                        return;
+                    }
+                    // Set before the model is told, so a result raised within the call is not
+                    // overwritten.
+                    _bulkRejectPhase.Value = BulkRejectPhase.Requesting;
                     viewModel.OnClickPopupBulkRejectButton();
                 })
                 .AddTo(this);
         }
 
         /// <summary>
-        /// Each call opens a fresh common popup: OpenCommonPopup's coroutine yields an
-        /// IObservable&lt;SelectType&gt;, FromCoroutineValue surfaces it, and SelectMany flattens
-        /// it so subscribers receive the button choice directly.
-        /// </summary>
-        IObservable<SelectType> SubscribePopUpSelectButton(int popupID) =>
-            Observable.FromCoroutineValue<IObservable<SelectType>>(
+        /// Each call prepares the popup transition and opens a fresh common popup: OpenCommonPopup's
+        /// coroutine yields an IObservable&lt;SelectType&gt;, FromCoroutineValue surfaces it, and
+        /// SelectMany flattens it so subscribers receive the button choice directly. Only the first
+        /// choice of each popup is passed on.
+        /// </summary>
+        IObservable<SelectType> SubscribePopUpSelectButton(int popupID) {
+            PopupController.Instance.GetCommonPopupTransition(popupID);
+            return Observable.FromCoroutineValue<IObservable<SelectType>>(
                 () => PopupController.Instance.OpenCommonPopup(popupID)
-            ).SelectMany(x => x);
+            ).SelectMany(x => x.Take(1));
+        }
     }
 }
